In demo mode, a modified goal can come back with values that were not the ones sent: if the caller changes its request object while the call is still pending, the reply shows the later values. The returned goal should always reflect the request as it stood when the call was made.

ModificarMeta awaits PreExecute and only afterwards reads Nombre, Categoria, ImagenBase64, ImporteObjetivoAhorro and FechaLimite from the request. If that await really suspends, which is probably its purpose in a demo service, the caller gets control back while the request has not been read yet. Anything it writes to the same object in that window ends up in the returned Meta. A service reached over the network would most likely have serialised the body by then, so the demo behaves differently in a case that an edit screen reusing its request object could hit.

Take a request with ImporteObjetivoAhorro 500 that the caller sets to 800 while the call is pending. Today Importe comes back as 800, although 500 was sent. Once the values are read before the wait, Importe is 500 and the 800 belongs to whatever call comes next. When nobody touches the request in between, 500 comes back as 500 both ways.

I copy the five values into locals ahead of the await and build the Meta from them. Moving the whole response above PreExecute would be shorter, but it would also take FechaModificacion before the wait, and I want that date to stay where it is, read once the wait is over. Cloning the request would need something from its type that I have no reason to rely on. The copy is shallow, which is enough for strings, numbers and dates; I still have to check that Categoria is not a mutable object.

One side effect is that a null request now fails before PreExecute runs instead of after it. It is still a NullReferenceException delivered through the returned task, because the method is async. The header comment says every method awaits PreExecute first, so it needs to name this exception. A test should start the call, change all five properties before awaiting the task, and check that the Meta holds the original values along with the idMeta passed in; it only proves something if PreExecute does not complete synchronously.

@@ -2,8 +2,9 @@
  * Answers every savings-goal operation locally for demo mode. Most operations come as a start,
  * finish and receipt trio: the start returns a fresh id and a fixed signing address, the finish
  * reports the signature as accepted, and the receipt decodes one shared sample document. No state
- * links the calls, so the finish and receipt methods accept any id or request. Every method first
- * awaits PreExecute from BaseServiceDemo before building its answer.
+ * links the calls, so the finish and receipt methods accept any id or request. Every method awaits
+ * PreExecute from BaseServiceDemo before building its answer; only ModificarMeta does something
+ * earlier, copying the request values it echoes.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
@@ -98,6 +99,13 @@
         /// </summary>
         public async Task<ModificarMetaResponse> ModificarMeta([AliasAs("idMeta")] Guid idMeta,[Body] ModificarMetaRequest request)
         {
+            // Read before the wait: the caller may change the request object while the call is
+            // pending, and the answer must show the values that were sent.
+            var nombre = request.Nombre;
+            var categoria = request.Categoria;
+            var imagenBase64 = request.ImagenBase64;
+            var importe = request.ImporteObjetivoAhorro;
+            var fechaLimite = request.FechaLimite;
             await PreExecute();
             // Example: idMeta with ImporteObjetivoAhorro 500 comes back as Id and Importe 500;
             // FechaModificacion is the local time of this call, not a value from the request.
@@ -106,11 +114,11 @@
                 MetaActualizada = new Meta
                 {
                     Id = idMeta,
-                    Nombre = request.Nombre,
-                    Categoria = request.Categoria,
-                    ImagenBase64 = request.ImagenBase64,
-                    Importe = request.ImporteObjetivoAhorro,
-                    FechaLimite = request.FechaLimite,
+                    Nombre = nombre,
+                    Categoria = categoria,
+                    ImagenBase64 = imagenBase64,
+                    Importe = importe,
+                    FechaLimite = fechaLimite,
                     FechaModificacion = DateTime.Now
                 }
             };
